When a mission is loaded against a persona database that lacks a marker's surname, head or voice, the marker blanks that name, and the next save writes the blank to the mission file. Opening and saving with an out-of-date database therefore destroys persona choices for good, with no hint of what was lost. A name that cannot be found should still read as empty in the editor, but saving should write it back unchanged until someone picks a new value. A marker should also be able to say which names were not found.

The loss comes from two steps that are each reasonable alone. Deserialize reads the names from the XML and looks them up in the persona manager; a failed lookup overwrites the field with an empty string. Serialize then writes whatever the fields hold. Nothing between the two remembers that the empty string stands for a name that was in the file, so a load followed by a save turns a temporary mismatch with the database into a permanent change to the mission.

Take an element with Surname "Kane", HeadModel "head_a", HeadTexture "head_a_02" and Voice "gruff", loaded against a database that knows the surname and the head but not the voice. Today m_voice becomes "" during loading, and saving writes Voice="". If the voice entry comes back to the database the next day, the mission no longer refers to it. With the new behaviour Voice still reads as "" after loading, but m_missingVoice holds "gruff" and saving writes Voice="gruff". Loading that file against the repaired database finds the voice, and the marker is whole again.

The blanking itself should stay. The export code reads Surname, HeadTexture, HeadModel and Voice and treats an empty string as nothing to export. If I simply stopped blanking, an unknown name would flow into exported data and into lookups that today get either a known name or nothing. So the properties keep returning exactly what they return now, and the unresolved name lives beside them in fields that only saving and reporting consult.

I considered refusing to load, or throwing on an unknown name, but that makes a mission unusable over one missing voice, which is much harsher than the present tolerance. I also considered writing the unresolved names under new attributes. That changes the stored format for no gain: the same attribute can carry the same text it carried before, and any reader of the file sees what it saw when the mission was first written.

Four string fields seem better to me than a dictionary keyed by attribute name. The class already holds one plain field per value, and the head model and texture need joint treatment that a generic map would hide. The fields start as "" in their declarations, so a freshly created marker has nothing missing and saves as it does now.

The rule I want to hold is simple: a non-empty missing name implies that the matching property is blank. Loading establishes it, because the name moves into the missing field at the same moment the ordinary field is cleared. The setters maintain it by dropping the missing name whenever a different value is set. Saving can then choose between the two in one small helper: the missing name if there is one, otherwise the current value. When nothing is missing the helper returns the current value untouched, so healthy markers save the same text as before.

The head needs the most care. Model and texture are looked up as a pair, and one failed lookup clears both, so both must be remembered together. They must also be forgotten together. Suppose "head_a" and "head_a_02" are not found and someone sets HeadModel to "head_b". If only the missing model were dropped, a save before the texture is set would write "head_b" with "head_a_02", a combination nobody chose. So setting either property forgets the whole missing pair, and that save writes "head_b" with an empty texture, just as it does today.

Empty values have to be told apart from missing ones. A marker saved with no voice has Voice="", and the lookup for an empty name most likely finds nothing, so it goes through the same branch as an unknown name. Remembering "" is harmless, since the helper and the report both treat an empty missing name as no missing name. The attribute reader may possibly hand back null when an attribute is absent, so the remembered value falls back to "" in that case, and the ordinary field is set to "" as it is now.

A half-filled head is a related case. With HeadModel "head_a" and an empty HeadTexture, the pair lookup probably fails, and today both come out blank on saving. Under the new rule the model is remembered as "head_a" and the texture as "", and saving writes exactly those two values. That is still what the file held, which is the point of the exercise.

Loading can in principle run more than once on one object, so each missing field is reset before its lookup rather than only being assigned on failure. Otherwise a second load that finds its voice would leave the earlier missing voice in place, and saving would prefer the stale one over the good one.

In the setters the missing name is dropped before SetProperty runs. SetProperty reports the change, and probably reaches listeners immediately; one that asks the marker what is missing should not be told about a name that is just being replaced. If an undo then sets the property back to empty, the old missing name does not return and the save writes a blank. That is no worse than today, and bringing it back would need the undo machinery to know about a second value.

There is one limit I accept. The setters act only when the value differs, so assigning "" to a property that already reads as "" does nothing and the missing name survives. I prefer that to treating such an assignment as a deliberate clear, because interface code may well write back an unchanged empty field. Someone who really wants a blank can choose a known value and then clear it. The persona aspect manager can also assign names, and it still has to be checked whether it fills blanks right after loading; if it does, its choice counts as a new value and replaces the remembered one.

For the report, a public GetMissingNames returns a list with one entry per missing name, labelled by its property, such as "Voice: gruff", and an empty list when all is well. Showing it to the user belongs to the interface, which can adopt it later. For an unresolved head it lists both parts, because the lookup fails on the combination and cannot say which half is wrong. Rank stays out of all this: it is a number that loading keeps as read, so it is never blanked and never lost in this way.

A test should load an element with an unknown voice, check that Voice is empty and that the report holds the one entry, then save and compare the attribute with the input. A second should set a known voice after such a load and check that the new one is saved and the report is empty. A third should fail the head lookup, set only HeadModel, and check that the old texture is not written. A last one should reload the same object from an element whose names are all found, and confirm that nothing from the first load survives.

@@ -1,7 +1,9 @@
 /*
  * Holds a persona marker's surname, rank index, head texture, head model and voice. Loading from
  * XML reads all five, then checks the names against the database's persona manager and blanks any
- * it cannot find. GetSurnameWithRankPrefix turns the rank index and surname into a display string.
+ * it cannot find. A blanked name is remembered: saving writes it back until a new value is set,
+ * and GetMissingNames lists it. GetSurnameWithRankPrefix turns the rank index and surname into a
+ * display string.
  * Setters report changes through SetProperty.
  */
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 		private string m_headTexture;
 		private string m_headModel;
 		private string m_voice;
+
+		/// <summary>
+		/// Names read from XML that the persona manager did not find; empty when nothing is missing.
+		/// While one of these is set, the matching property reads as empty.
+		/// </summary>
+		private string m_missingSurname = "";
+		private string m_missingHeadTexture = "";
+		private string m_missingHeadModel = "";
+		private string m_missingVoice = "";
+
 		/// <summary>
 		/// Used directly as an index into the persona manager's Ranks; starts at 0.
 		/// </summary>
@@ -36,11 +48,13 @@
 
 		public override void Serialize(System.Xml.XmlElement node, Dictionary<Marker, int> markerIdsMap)
 		{
-			node.SetAttribute("Surname", m_surname);
+			// Names the database did not know at load time are written back as they were read, so
+			// that saving with an incomplete database loses nothing.
+			node.SetAttribute("Surname", GetNameToSave(m_surname, m_missingSurname));
 			node.SetAttribute("Rank", m_rank.ToString());
-			node.SetAttribute("HeadTexture", m_headTexture);
-			node.SetAttribute("HeadModel", m_headModel);
-			node.SetAttribute("Voice", m_voice);
+			node.SetAttribute("HeadTexture", GetNameToSave(m_headTexture, m_missingHeadTexture));
+			node.SetAttribute("HeadModel", GetNameToSave(m_headModel, m_missingHeadModel));
+			node.SetAttribute("Voice", GetNameToSave(m_voice, m_missingVoice));
 		}
 
 		public override void Deserialize(System.Xml.XmlElement node, Dictionary<int, Marker> markerIdsMap)
@@ -51,27 +65,75 @@
 			m_headModel = EntityDatabase.XmlUtils.GetAttributeValue<string>(node, "HeadModel");
 			m_voice = EntityDatabase.XmlUtils.GetAttributeValue<string>(node, "Voice");
 			
-			// A loaded surname is kept only if the persona manager finds it; otherwise it becomes
-			// empty.
+			// A loaded surname is used only if the persona manager finds it; otherwise it becomes
+			// empty and the loaded name is remembered for the next save.
+			m_missingSurname = "";
 			if (GetMarker().MarkerManager.Mission.DatabaseManager.PersonaManager.FindSurnameByName(m_surname) == null)
 			{
+				m_missingSurname = m_surname ?? "";
 				m_surname = "";
 			}
 
 			// Model and texture are checked together in a single lookup, and a failed lookup
-			// clears both of them.
+			// clears both of them and remembers them as a pair.
+			ForgetMissingAppearance();
 			if (GetMarker().MarkerManager.Mission.DatabaseManager.PersonaManager.FindAppearanceByModelAndTexture(m_headModel, m_headTexture) == null)
 			{
+				m_missingHeadModel = m_headModel ?? "";
+				m_missingHeadTexture = m_headTexture ?? "";
 				m_headModel = "";
 				m_headTexture = "";
 			}
 
+			m_missingVoice = "";
 			if (GetMarker().MarkerManager.Mission.DatabaseManager.PersonaManager.FindVoiceByName(m_voice) == null)
 			{
+				m_missingVoice = m_voice ?? "";
 				m_voice = "";
 			}
 		}
 
+		/// <summary>
+		/// Lists the loaded names that the persona manager did not find and that have not been
+		/// replaced since, for example "Voice: gruff". Empty when nothing is missing. An unknown
+		/// head lists both its model and its texture, since they are looked up together.
+		/// </summary>
+		public List<string> GetMissingNames()
+		{
+			List<string> names = new List<string>();
+			AddMissingName(names, "Surname", m_missingSurname);
+			AddMissingName(names, "HeadModel", m_missingHeadModel);
+			AddMissingName(names, "HeadTexture", m_missingHeadTexture);
+			AddMissingName(names, "Voice", m_missingVoice);
+			return names;
+		}
+
+		private static void AddMissingName(List<string> names, string propertyName, string missingName)
+		{
+			if (!string.IsNullOrEmpty(missingName))
+			{
+				names.Add(string.Format("{0}: {1}", propertyName, missingName));
+			}
+		}
+
+		/// <summary>
+		/// A missing name takes precedence; the setters drop it as soon as a new value is set.
+		/// </summary>
+		private static string GetNameToSave(string currentName, string missingName)
+		{
+			return string.IsNullOrEmpty(missingName) ? currentName : missingName;
+		}
+
+		/// <summary>
+		/// Drops model and texture together, so that a new model is never saved with an old
+		/// missing texture or the other way round.
+		/// </summary>
+		private void ForgetMissingAppearance()
+		{
+			m_missingHeadModel = "";
+			m_missingHeadTexture = "";
+		}
+
 		public string Surname
 		{
 			get
@@ -82,6 +144,7 @@
 			{
 				if (value != m_surname)
 				{
+					m_missingSurname = "";
 					SetProperty("Surname", ref m_surname, value);
 				}
 			}
@@ -112,6 +175,7 @@
 			{
 				if (value != m_headTexture)
 				{
+					ForgetMissingAppearance();
 					SetProperty("HeadTexture", ref m_headTexture, value);
 				}
 			}
@@ -127,6 +191,7 @@
 			{
 				if (value != m_headModel)
 				{
+					ForgetMissingAppearance();
 					SetProperty("HeadModel", ref m_headModel, value);
 				}
 			}
@@ -142,6 +207,7 @@
 			{
 				if (value != m_voice)
 				{
+					m_missingVoice = "";
 					SetProperty("Voice", ref m_voice, value);
 				}
 			}
